When the scene has no object tagged "StartVars", or that object lacks a SigilMasterList, or myArray holds fewer than six entries, the talk row fails every frame with a bare null-reference or index error. The failure should name what is missing.

Every frame, Update looks up the object tagged "StartVars" with GameObject.FindWithTag and asks it for its SigilMasterList. It then reads myTotalSwitch straight away. If the tag is defined but no object carries it, mySigilTotal is null and the GetComponent call throws a NullReferenceException. If the object exists but has no SigilMasterList, the "as" cast yields null and the myTotalSwitch read throws the same exception. In both cases the log only points at a line, not at the scene setup that is wrong.

The rebuild branch has the same problem. The myArray field is documented as needing at least six entries, but nothing checks this. A null array throws a NullReferenceException. A short array, say length 4, has indices 0 to 3 cleared and then throws IndexOutOfRangeException at index 4. Either way the error says nothing about the six-entry requirement.

I keep the existing control flow, so a frame still aborts at the same point. What changes is that I throw a System.InvalidOperationException whose message names the tag, the component or the required array length, along with the object's name. I chose not to log and return silently. That would let the timer stall or let OnGUI index into a broken array later, which hides the cause further away from where it starts. System is qualified inline, as Random is used elsewhere in the file, so no new import is needed.

The array check runs before any entry is cleared. A too-short array is therefore left untouched instead of half-cleared, which is the only side effect that differs. With a length-4 array the message ends "but it has 4." and with a null array it ends "but it has none." Callers that set myArray to a new Texture2D[6] and provide a proper StartVars object see no difference. Tests should check that a missing StartVars object, a StartVars object without SigilMasterList, and a five-entry myArray each raise InvalidOperationException, and that a six-entry array still builds the row.

@@ -78,7 +78,17 @@
 	public void Update () 
 	{	
 		GameObject mySigilTotal = GameObject.FindWithTag ("StartVars");
+		if (mySigilTotal == null)
+		{
+			throw new System.InvalidOperationException("TalkScript2 on '" + name
+				+ "' needs an object tagged \"StartVars\" to read its sigils from, but none was found.");
+		}
 		SigilMasterList myRefSigilUpdateTotal = mySigilTotal.GetComponent("SigilMasterList") as SigilMasterList;
+		if (myRefSigilUpdateTotal == null)
+		{
+			throw new System.InvalidOperationException("TalkScript2 on '" + name + "' found '" + mySigilTotal.name
+				+ "' tagged \"StartVars\", but it has no SigilMasterList component.");
+		}
 
 		if (myRefSigilUpdateTotal.myTotalSwitch == 1)
 		{
@@ -99,6 +109,12 @@
 		
 		if (myRefresh == 0)
 		{
+			if (myArray == null || myArray.Length < 6)
+			{
+				throw new System.InvalidOperationException("TalkScript2 on '" + name
+					+ "' needs myArray with at least six entries to build the sigil row, but it has "
+					+ (myArray == null ? "none" : myArray.Length.ToString()) + ".");
+			}
 			myArray[0] = null;
 			myArray[1] = null;
 			myArray[2] = null;
